The access-log subscription registry can only be addressed by connection id. Nothing can ask "who is watching this site?" without copying every subscription and filtering it, and a deleted site's subscriptions stay registered until each connection drops. Add site-scoped operations: a snapshot of one site's subscribers, and removal of all subscriptions for a site, reporting how many were dropped.

The registry is a `ConcurrentDictionary<string, AccessLogSubscription>` keyed by connection id with ordinal comparison. `Set` replaces an entry, `Remove` drops one connection, `Count` reports the total and `Snapshot` copies the whole map. Every subscription carries a required `SiteId`, and the class comment says subscriptions are site-scoped, but the registry offers no operation keyed by site. The broadcaster already copies the full map with `Snapshot().ToArray()` and probably filters by site itself. When a site goes away, each of its subscriptions can only be removed one connection id at a time, and the caller would first have to find those ids by scanning a snapshot.

I want two members that take a `Guid siteId`. One returns the matching entries in the same ordinal-keyed `connection-id, subscription` shape as `Snapshot`, so callers can switch between the two without other changes. The other drops every entry for the site and returns the count removed, which a site-deletion path can log or assert on. I considered a secondary index from site to connection ids. The class remarks put the connection count below a thousand per replica, though, and a second map would have to stay consistent with the first under concurrent `Set` calls. A linear scan over the existing dictionary is cheaper to get right at this size. `Snapshot`, `Set`, `Remove` and `Count` stay exactly as they are, so the hub's `Set` and `Remove` calls and the broadcaster keep working.

Concurrency is the main edge case for site removal. Enumerating a `ConcurrentDictionary` is safe while it is being written, but a connection can re-subscribe to another site between the moment I see its entry and the moment I remove it. I therefore use the `TryRemove(KeyValuePair)` overload, which removes the key only while it still maps to the value I saw. A connection that has just moved to another site keeps its new subscription and is not counted. Because the value is a record, the comparison is by value. A concurrent `Set` with an identical site and filter would still be removed, and that is correct because it belongs to the same site. The snapshot is point-in-time in the same loose sense as `Snapshot`: a concurrent `Set` may or may not appear in it.

Take a registry holding c1→site A, c2→site B and c3→site A. Today, finding site A's watchers means copying all three entries and filtering the copy. With the new members, the site snapshot for A returns c1 and c3 under ordinal keys. Removing site A returns 2 and leaves `Count` at 1. Removing a site nobody watches returns 0 and leaves the map untouched, which matches how `Remove` treats unknown ids.

Tests should cover these points. The site snapshot excludes other sites, and its keys compare ordinally, so "Conn" and "conn" stay distinct. Site removal returns the exact count and leaves other sites' entries in place. Removing a site twice returns 0 the second time. A subscription moved to another site with `Set` before the removal is not removed.

@@ -52,10 +52,47 @@
         _subscriptions.TryRemove(connectionId, out _);
     }
 
+    /// <summary>
+    /// Drop every subscription for a site, e.g. when the site is deleted. Returns how many were
+    /// removed. Connections that re-subscribe to another site while this runs keep their new
+    /// subscription.
+    /// </summary>
+    public int RemoveSite(Guid siteId)
+    {
+        var removed = 0;
+        foreach (var entry in _subscriptions)
+        {
+            // Remove only the exact pair seen during enumeration, so a concurrent Set that moved
+            // the connection to another site is not undone.
+            if (entry.Value.SiteId == siteId && _subscriptions.TryRemove(entry))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     /// <summary>Number of currently-registered subscriptions. Diagnostic only.</summary>
     public int Count => _subscriptions.Count;
 
     /// <summary>Point-in-time snapshot in <c>connection-id, subscription</c> shape.</summary>
     public IReadOnlyDictionary<string, AccessLogSubscription> Snapshot() =>
         new Dictionary<string, AccessLogSubscription>(_subscriptions, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Point-in-time snapshot of the subscriptions for one site, in the same
+    /// <c>connection-id, subscription</c> shape as <see cref="Snapshot"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, AccessLogSubscription> SnapshotForSite(Guid siteId)
+    {
+        var result = new Dictionary<string, AccessLogSubscription>(StringComparer.Ordinal);
+        foreach (var (connectionId, subscription) in _subscriptions)
+        {
+            if (subscription.SiteId == siteId)
+            {
+                result[connectionId] = subscription;
+            }
+        }
+        return result;
+    }
 }
